A page that asks the frame window panel for RightOnly gets an empty panel, and one that asks for LeftAndRight gets exactly what LeftOnly gives. Two of the layouts the panel accepts are therefore never drawn as their names promise. RightOnly should show a framed area on the right, and LeftAndRight should show that area beside the existing left window, with a small gap between them. Together the two should span the same width as the full window. LeftOnly, Full and None should look as they do today, and a panel that has not been refreshed yet should show nothing extra.

Refresh takes a FrameWindowType and toggles two windows, leftWindow and fullWindow. LeftOnly and Full each have a window that matches their name, and None and any unlisted value hide both. The other two names have no such match. RightOnly switches both windows off, so it cannot be told apart from None. LeftAndRight switches the left window on and the full one off, which is the LeftOnly result again.

The cause is not a slip in the switch. The comment above RightOnly says outright that the panel holds no right-side window, and OnDeploy confirms it by creating only a left window and a full one. Swapping booleans in Refresh cannot help, because there is nothing for it to turn on. The panel needs a third window with the same lifetime as the other two: created on deploy, toggled by Refresh and dropped on undeploy.

I considered reusing the full window for the right side by shrinking and shifting it whenever RightOnly arrives. That fails for LeftAndRight only if the left one is also needed elsewhere, which it is not, but it would still be a poor choice. The size setters act on the full window, so a page that has set its own width or height would lose it after one trip through a right-side layout. A separate window keeps that state out of the way.

The geometry can come from numbers the panel already has. The left window starts at margin 140 and is 842 wide, so it ends at 982. The full window starts at the same margin and is 1140 wide, so it ends at 1280. That leaves 298 units to the right of the left window, and the right window belongs in that strip.

The one new number is the gap. I choose 16, enough to make the two frames read as separate without eating much of a strip that is already narrow. The right window then starts at 140 plus 842 plus 16, which is 998, and its width is 1140 minus 858, which is 282. Its right edge is at 1280, exactly where the full window ends. I compute both values from the existing widths instead of writing 998 and 282 down, so a later change to either width cannot leave the right edge out of line.

Take RightOnly as the first example. Under the present lines both SetActive calls get false and the panel is blank. Under the new lines the left and full windows get false and the right one gets true, so a single 282-wide frame appears at margin 998. The left part of the panel stays empty, which is what the name asks for.

LeftAndRight is the second example. Today the left window gets true and the full one false, so the user sees one 842-wide frame and bare background beside it. With the third window both side windows get true and the full one false: one frame from 140 to 982, another from 998 to 1280. LeftOnly still gives the left frame alone, Full still gives the full frame alone, and None and unknown values still hide everything.

With three windows, writing three SetActive calls in each of five branches would be fifteen lines in which one wrong boolean is easy to miss. I would put the calls into one small private method that takes a flag for each window, so each branch becomes a single line stating which windows are on. It also means no branch can forget a window, which matters because a forgotten one would stay visible from the previous layout.

Deployment has a similar repetition. The two LayoutOption initialisers differ only in Width, and a third copy would differ only in MarginLeft and Width. A private method taking those two values can hold the shared margins, StretchHeight and Background. It awaits the cache call and returns the window, so the left and full windows are requested with the same option values as now.

The state between deploy and the first Refresh needs care. OnDeploy does not set the active state of the windows it creates, so whatever state the cache returns them in is what a page sees until it calls Refresh. An extra frame there would be a visible change nobody wants. I therefore deactivate the right window as soon as it is created, and leave the left and full ones in the state they arrive in. It is created between the two, so the full window still comes last.

Repeated deploys and undeploys follow the existing pattern. The right window sits behind its own null check, so a second deploy reuses it and does not hide it again after Refresh has shown it. OnUndeploy has to clear its reference along with the others; otherwise the next deploy would create new left and full windows but keep an old right one. Refresh still requires a prior deploy, and its summary should now speak of three windows instead of two.

On the calling side, the party page passes a windowType to Refresh and also calls it with None. The signature does not change, and None keeps its result. A page that passes LeftAndRight today will gain a frame on the right, which is the purpose of the change, but it still has to be checked that no such page already draws its own background there. The size setters keep acting on the full window only, so a page that resizes it does not move the side windows.

A test should deploy the panel, call Refresh with each FrameWindowType and check the active flag of all three windows, including going from LeftAndRight to LeftOnly so that a stale right window would be caught. It should pin the right window's margin of 998 and width of 282, and that its right edge matches the full window's. Two more cases are worth having: the right window is inactive before any Refresh, and an undeploy followed by a deploy produces a new one.

@@ -1,9 +1,10 @@
 /*
- * Owns two frame windows, a narrow left one and a full-width one. Both are created on first deploy
- * through FrameWindowPrefabCache, with the same margins and a stretched height. The panel shows at
- * most one of them, according to a FrameWindowType. On screens wider than the default aspect it
+ * Owns three frame windows: a left one, a narrow right one and a full-width one. All are created on
+ * first deploy through FrameWindowPrefabCache, with the same top and bottom margins and a stretched
+ * height. The panel shows the full window, one side window, both side windows or nothing, according
+ * to a FrameWindowType. On screens wider than the default aspect it
  * first scales and moves itself. The size setters and the sprite pass-through act on the full
- * window only. Undeploy drops both references, so the next deploy creates new windows.
+ * window only. Undeploy drops all references, so the next deploy creates new windows.
  */
 using System.Threading.Tasks;
 using Gemini.Resource.Cache;
@@ -17,45 +18,49 @@
         private int windowMarginLeft = 140;
         private int windowMarginTop = 80;
         private int windowMarginBottom = 100;
+        // Horizontal space between the left and the right window.
+        private int windowGap = 16;
 
         private int fullWindowWidth = 1140;
         private int leftWindowWidth = 842;
         
         private FrameWindow fullWindow;
         private FrameWindow leftWindow;
+        private FrameWindow rightWindow;
         
         /// <summary>
-        /// Requires a prior deploy, because both windows are dereferenced without a null check.
+        /// Requires a prior deploy, because all three windows are dereferenced without a null check.
         /// </summary>
         public void Refresh(FrameWindowType windowType)
         {
             switch (windowType)
             {
-                // None and any unlisted value hide both windows.
+                // None and any unlisted value hide every window.
                 case FrameWindowType.None:
                 default:
-                    leftWindow.gameObject.SetActive(false);
-                    fullWindow.gameObject.SetActive(false);
+                    ShowWindows(false, false, false);
                     break;
                 case FrameWindowType.LeftOnly:
-                    leftWindow.gameObject.SetActive(true);
-                    fullWindow.gameObject.SetActive(false);
+                    ShowWindows(true, false, false);
                     break;
-                // RightOnly shows neither window, since the panel holds no right-side window.
                 case FrameWindowType.RightOnly:
-                    leftWindow.gameObject.SetActive(false);
-                    fullWindow.gameObject.SetActive(false);
+                    ShowWindows(false, true, false);
                     break;
-                // LeftAndRight gives the same result as LeftOnly: only the left window is shown.
+                // The two side windows and the gap between them span the width of the full window.
                 case FrameWindowType.LeftAndRight:
-                    leftWindow.gameObject.SetActive(true);
-                    fullWindow.gameObject.SetActive(false);
+                    ShowWindows(true, true, false);
                     break;
                 case FrameWindowType.Full:
-                    leftWindow.gameObject.SetActive(false);
-                    fullWindow.gameObject.SetActive(true);
+                    ShowWindows(false, false, true);
                     break;
             }
+        }
+
+        private void ShowWindows(bool showLeft, bool showRight, bool showFull)
+        {
+            leftWindow.gameObject.SetActive(showLeft);
+            rightWindow.gameObject.SetActive(showRight);
+            fullWindow.gameObject.SetActive(showFull);
         }
 
         public void SetFullWindowWidth(int width)
@@ -100,33 +105,44 @@
                 gameObject.transform.localScale = ScreenUtil.SCALE_FOR_WIDE_SCREEN;
                 ScreenUtil.SetPosition(gameObject, new Vector3(-515, 275, 0));
             }
-            // The null checks let a repeated deploy reuse existing windows; the left one is
-            // awaited and created before the full one.
+            // The null checks let a repeated deploy reuse existing windows; they are awaited and
+            // created one after another: left, right, full.
             if (null == leftWindow)
             {
-                leftWindow = await FrameWindowPrefabCache.Instance.DeployFrameWindow(this, new LayoutOption()
-                {
-                    MarginLeft = windowMarginLeft,
-                    MarginTop = windowMarginTop,
-                    MarginBottom = windowMarginBottom,
-                    Width = leftWindowWidth,
-                    StretchHeight = true,
-                    Background = true
-                });
+                leftWindow = await DeployWindow(windowMarginLeft, leftWindowWidth);
+            }
+            
+            if (null == rightWindow)
+            {
+                // Starts one gap after the left window and ends at the right edge of the full one.
+                var rightWindowOffset = leftWindowWidth + windowGap;
+
+                rightWindow = await DeployWindow(
+                    windowMarginLeft + rightWindowOffset,
+                    fullWindowWidth - rightWindowOffset);
+
+                // Stays hidden until Refresh asks for it.
+                rightWindow.gameObject.SetActive(false);
             }
             
             if (null == fullWindow)
             {
-                fullWindow = await FrameWindowPrefabCache.Instance.DeployFrameWindow(this, new LayoutOption()
-                {
-                    MarginLeft = windowMarginLeft,
-                    MarginTop = windowMarginTop,
-                    MarginBottom = windowMarginBottom,
-                    Width = fullWindowWidth,
-                    StretchHeight = true,
-                    Background = true
-                });
+                fullWindow = await DeployWindow(windowMarginLeft, fullWindowWidth);
             }
+        }
+
+        // All windows share the vertical layout and differ only in left margin and width.
+        private async Task<FrameWindow> DeployWindow(int marginLeft, int width)
+        {
+            return await FrameWindowPrefabCache.Instance.DeployFrameWindow(this, new LayoutOption()
+            {
+                MarginLeft = marginLeft,
+                MarginTop = windowMarginTop,
+                MarginBottom = windowMarginBottom,
+                Width = width,
+                StretchHeight = true,
+                Background = true
+            });
         }
 
         public override void OnUndeploy()
@@ -134,6 +150,7 @@
             // Only the references are dropped; the window objects themselves are not destroyed
             // here.
             leftWindow = null;
+            rightWindow = null;
             fullWindow = null;
         }
     }
